Right now the half-lap joints built between two small plates use settings that are fixed in the code. The linear lap is always shortened by 10% of the overlap at each end. The angled lap is only used between 30° and 165°. The vertical half lap flag is always off. SolveJoints never passes a scale. Users who mill different stock or need tighter tolerances have to edit the source to change any of these.

These settings should be adjustable per model, keep today's values as defaults, and reject values that make no sense. A duplicated model should keep them.

SolveJoints sends every joint whose two outline types' absolute values add up to 4 to SmallSmall, and it calls `SmallSmall(j)` without a scale, so `scale` is always the default 1.0. Inside SmallSmall, several numbers decide the geometry and none of them can be changed from outside. The local `verticalHalfLap` is set to `false` and then passed as the fourth argument to the two angled-lap tiles. The parallel-edge branch shortens `jointLine` with `Extend(-jointLineLength * 0.1, -jointLineLength * 0.1)`. The choice between the angled and straight lap uses `Rhino.RhinoMath.ToRadians(30)` and `Rhino.RhinoMath.ToRadians(165)`, and the same 165° also triggers the early `return`.

That makes this one joint type hard to tune. The 10% inset decides how much of the shared edge the lap uses. The angle window decides which plate pairs get the angled lap, which get the straight lap, and which are dropped. Those are design choices that depend on the material and the machine, and the code has no place to make them. The `scale` parameter already exists and is documented as multiplying the half thickness `jd` and the bounding boxes, but SolveJoints never uses it.

I want these to be settings on PlateModel itself. The model is what SolveJoints runs on, and joints are solved in one pass, so a model-level value is enough. Another option would be to add parameters to SolveJoints. That would thread values through a method that also serves BigBig, HalfLap and the others, which do nothing with them, and each caller would have to repeat the values on every run. A per-joint setting on PlateJoint would be more flexible, but it lives in another class and I don't need that much control yet.

I'll make the numeric settings properties with private backing fields. Each setter can then reject bad values right away instead of producing broken geometry later. `JointScale` must be greater than zero, since zero or a negative value would collapse or flip `jd` and the boxes. `JointLineInset` must be at least 0 and below 0.5. At 0.5 both ends would meet in the middle and the line would have no length, and above that `Extend` would be asked for more than the line has. I write the checks as negated positive tests, `!(value > 0)`, so that NaN is rejected too. They throw `ArgumentOutOfRangeException`, which comes from System, already imported.

The two angle limits depend on each other. If each had its own setter, moving the window from 30–165 to 170–175 would fail on the first assignment if the minimum were set first. So they are read-only properties in degrees, and a single `SetHalfLapAngleRange(minDegrees, maxDegrees)` checks that 0 ≤ min < max ≤ 180 before storing either value. I keep degrees because the current code thinks in degrees and converts with `ToRadians`. SmallSmall will convert the stored values once per area at the point where they are used. The vertical half lap flag needs no validation, so it becomes an auto-property that defaults to false. The local `verticalHalfLap` simply reads it, and the two tile calls that already use that local stay as they are.

Defaults have to reproduce today's output exactly: scale 1.0, inset 0.1, angles 30 and 165, vertical false. Then a model that never touches the settings behaves the same. The inset line becomes `double inset = jointLineLength * this.jointLineInset;` followed by `Extend(-inset, -inset)`, which at 0.1 is the same arithmetic as before. The comparisons keep their exact form: strict `>` min and strict `<` max for the angled lap, and strict `>` max for the early return. An angle exactly at the maximum therefore still falls through to the straight lap, as 165° does today.

An example for the inset: an overlap line 200 long. Today it is cut by 20 at each end and runs from 20 to 180, 160 long. With the default setting it is the same. With `JointLineInset = 0.05` it is cut by 10 at each end and runs from 10 to 190. With 0 the lap covers the whole overlap. Setting 0.5 throws, and the current inset is kept.

An example for the angles: a pair whose `jointAngle` works out to 25°. Today 25° is not above 30°, so it gets the straight lap with the shifted `plane0` planes, and the defaults keep that. After `SetHalfLapAngleRange(20, 165)` the pair gets the angled lap, with `tileA` and `tileB` built from the shifted four-plane order. A pair at 170° returns early today. After `SetHalfLapAngleRange(30, 175)` it gets the angled lap instead. A minimum of 0 still sends parallel outline normals to the straight lap, because `jointAngle` stays 0 for them and `0 > 0` is false.

I'm not changing the early `return` itself. It still ends all remaining areas of that joint, and the comment there says so. Turning it into a per-area skip would change results for current users, and that is a separate decision. I only update that comment so it names the configurable bounds and their defaults instead of fixed numbers. I also update the inset comment, which currently promises exactly 10%.

`SmallSmall(PlateJoint j, double scale = 1.0)` keeps its signature and default. SolveJoints now passes `this.jointScale` explicitly. Any code that calls SmallSmall directly without a scale still gets 1.0, so nothing that compiles today changes. The method's doc comment will say that SolveJoints supplies JointScale and that the inset, window and vertical flag come from the model.

Duplicate has to carry the settings over, or a duplicated model would silently go back to the defaults and produce different cuts when solved again. Duplicate builds the copy with `new PlateModel(this.plates, this.plateJoints)` and then assigns the four backing fields and `VerticalHalfLap`. Private fields are accessible on another instance of the same class, so no validating setters are involved and no validation runs twice. The two-argument constructor only receives plates and joints, so it keeps starting from the defaults. I'll say that in the header comment at the top of the class, which already explains how Duplicate and the copy constructor relate. Transform and Merge don't touch any of these values.

The edits are: the header note, the new settings block after the two public fields, the argument in SolveJoints, the SmallSmall doc comment together with the `verticalHalfLap` local, the inset, the angle window with its comment, and Duplicate. ToString stays the same, so its output text doesn't change.

Tests should check three things. First, a model with untouched settings gives the same joint volumes and cuts as before. Second, each setter throws on its boundaries: scale 0 and NaN, inset −0.01 and 0.5, and angle ranges where min equals max, min is negative, or max is above 180. A throw must leave the previous values in place. Third, after changing the inset the linear-lap joint line has the expected endpoints, for example 10 to 190 on a 200-long overlap with 0.05. A duplicated model should also report the same settings as its source.

@@ -5,6 +5,8 @@
  * volumes into the joint stored at plateJoints[j.id] and adds CutMill entries to both plates' cut
  * lists. Merge reads those cut lists, so it has to run after SolveJoints for the cuts to reach the
  * outlines. Transform, Duplicate and the copy constructor act on plates and joints together.
+ * SmallSmall's scale, edge inset, angle window and vertical half lap come from settings on the
+ * model; Duplicate carries them over, while the copy constructor starts from the defaults.
  */
 using NGonsCore;
 using Rhino;
@@ -19,6 +21,73 @@
     {
         public Plates plates;
         public PlateJoints plateJoints;
+
+        private double jointScale = 1.0;
+        private double jointLineInset = 0.1;
+        private double halfLapMinAngle = 30;
+        private double halfLapMaxAngle = 165;
+
+        /// <summary>
+        /// Scale that SolveJoints passes to SmallSmall for every joint. It multiplies the half
+        /// thickness of the lap and the bounding boxes. Must be greater than zero; 1.0 by default.
+        /// </summary>
+        public double JointScale
+        {
+            get { return this.jointScale; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value", "Joint scale must be greater than zero.");
+                this.jointScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the overlap length that SmallSmall removes at each end of a linear lap.
+        /// Must be at least 0 and below 0.5; 0.1 by default.
+        /// </summary>
+        public double JointLineInset
+        {
+            get { return this.jointLineInset; }
+            set
+            {
+                if (!(value >= 0 && value < 0.5)) throw new ArgumentOutOfRangeException("value", "Joint line inset must be at least 0 and below 0.5.");
+                this.jointLineInset = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound in degrees of the joint angle above which the angled lap is used; 30 by default.
+        /// </summary>
+        public double HalfLapMinAngle
+        {
+            get { return this.halfLapMinAngle; }
+        }
+
+        /// <summary>
+        /// Upper bound in degrees of the joint angle for the angled lap. Joints above it are
+        /// filtered out as conflicting; 165 by default.
+        /// </summary>
+        public double HalfLapMaxAngle
+        {
+            get { return this.halfLapMaxAngle; }
+        }
+
+        /// <summary>
+        /// Passed as the vertical half lap flag to the tiles of the angled lap; false by default.
+        /// </summary>
+        public bool VerticalHalfLap { get; set; }
+
+        /// <summary>
+        /// Sets the angle window of the angled lap in degrees. The minimum must be at least 0, the
+        /// maximum at most 180, and the minimum below the maximum.
+        /// </summary>
+        public void SetHalfLapAngleRange(double minDegrees, double maxDegrees)
+        {
+            if (!(minDegrees >= 0 && minDegrees < maxDegrees && maxDegrees <= 180))
+                throw new ArgumentOutOfRangeException("minDegrees", "Half lap angles must satisfy 0 <= min < max <= 180 degrees.");
+            this.halfLapMinAngle = minDegrees;
+            this.halfLapMaxAngle = maxDegrees;
+        }
 
         public PlateModel()
         {
@@ -56,7 +125,7 @@
                         SmallBig(j);
                         break;
                     case 4:
-                        SmallSmall(j);
+                        SmallSmall(j, this.jointScale);
                         break;
                     case 5:
                         HalfLap(j);
@@ -87,12 +156,13 @@
         /// Builds the lap between two plates at edges e0 and e1, one pass per joint area. It makes
         /// a box-shaped lap when the two edge outlines are not parallel; otherwise it makes a
         /// line-based lap whose shape depends on the angle between the plates. scale multiplies the
-        /// half thickness jd and the bounding boxes.
+        /// half thickness jd and the bounding boxes; SolveJoints passes JointScale here. The edge
+        /// inset, the angle window and the vertical half lap flag are read from the model settings.
         /// </summary>
         public void SmallSmall(PlateJoint j, double scale = 1.0)
         {
-            // vertical half lap
-            bool verticalHalfLap = false;
+            // vertical half lap, used by the angled lap tiles
+            bool verticalHalfLap = this.VerticalHalfLap;
 
             // planes of perimeter of small plates
             Plane plane0 = this.plates.GetOutlinePlane(j.f0, j.e0);
@@ -187,9 +257,11 @@
                     //lines are parallel create linear lap between plates
                     Line jointLine = LineUtil.LineLineOverlapAverage(l0, l1);
                     double jointLineLength = jointLine.Length;
-                    // Shortening both ends by 10% of the length keeps the lap inside the shared
-                    // stretch: an overlap 100 long becomes 80, running from 10 to 90.
-                    jointLine.Extend(-jointLineLength * 0.1, -jointLineLength * 0.1);
+                    // Shortening both ends by JointLineInset of the length keeps the lap inside the
+                    // shared stretch: with the default 0.1 an overlap 100 long becomes 80, running
+                    // from 10 to 90; with 0 the lap runs over the whole overlap.
+                    double inset = jointLineLength * this.jointLineInset;
+                    jointLine.Extend(-inset, -inset);
 
                     // get joint region, one line per joint area
                     if (jointCounter == 0) j.jointLines.Clear();
@@ -242,13 +314,16 @@
                     }
 
                     bool flatJoinst = jointPlaneAngleTan < Math.PI / 4;
-                    // Between 30° and 165° the angled lap is used. Above 165° the method returns,
-                    // which also ends all remaining areas. Up to 30°, including parallel normals
-                    // where jointAngle stays 0, the straight lap is used.
-                    bool parallelAngledPlanesToJoint = jointAngle > Rhino.RhinoMath.ToRadians(30) && jointAngle < Rhino.RhinoMath.ToRadians(165);
+                    // Between HalfLapMinAngle and HalfLapMaxAngle (30° and 165° by default) the
+                    // angled lap is used. Above the maximum the method returns, which also ends all
+                    // remaining areas. Up to the minimum, including parallel normals where
+                    // jointAngle stays 0, the straight lap is used.
+                    double minHalfLapAngle = Rhino.RhinoMath.ToRadians(this.halfLapMinAngle);
+                    double maxHalfLapAngle = Rhino.RhinoMath.ToRadians(this.halfLapMaxAngle);
+                    bool parallelAngledPlanesToJoint = jointAngle > minHalfLapAngle && jointAngle < maxHalfLapAngle;
 
                     // filter joints at conflicting angles
-                    if (jointAngle > Rhino.RhinoMath.ToRadians(165)) return;
+                    if (jointAngle > maxHalfLapAngle) return;
 
                     if (parallelAngledPlanesToJoint)
                     {
@@ -453,8 +528,14 @@
         /// </summary>
         public PlateModel Duplicate()
         {
-            // The copy constructor does the duplication of both sets.
+            // The copy constructor does the duplication of both sets; the joint settings are
+            // copied here so the duplicate solves joints the same way.
             PlateModel p = new PlateModel(this.plates, this.plateJoints);
+            p.jointScale = this.jointScale;
+            p.jointLineInset = this.jointLineInset;
+            p.halfLapMinAngle = this.halfLapMinAngle;
+            p.halfLapMaxAngle = this.halfLapMaxAngle;
+            p.VerticalHalfLap = this.VerticalHalfLap;
             return p;
         }
 
